When a test names a button or control that a page lacks, the helpers fail with bare framework errors. A misnamed button gives "Sequence contains no matching element". A misnamed entry, picker or label gives a NullReferenceException. Neither says which page or name was meant. Such failures should name the page and the missing text or name, and list the buttons the page does have, so a broken test can be fixed without a debugger.

The page helpers look controls up in two ways. Click walks the page's views and calls First on the buttons whose Text matches, so a missing or mistyped label throws LINQ's InvalidOperationException, "Sequence contains no matching element". Tap, Enter, Choose, Items and Text call FindByName and use the result straight away. When the name is wrong they get null, and the failure is a NullReferenceException inside a Do or Until lambda. Enter has a second problem: if the name exists but is neither an Entry nor an Editor, it falls through to FindByName<Editor> and fails in whatever way that cast or null gives. None of these messages mention the page type or the name that was asked for. Test failures are the whole output of this class, so that matters more here than anywhere else.

I want a single lookup that gives either the control or a clear XunitException. It calls FindByName<object>, tests the result with "is T", and reports one of two cases: nothing by that name exists, or the name exists but is a different type. I considered null checks inside each helper, or wrapping each call in a try/catch. That would repeat the same message five times and would still need the type test for Enter. Click is different because it matches on button text rather than on a name. It keeps its own walk but uses FirstOrDefault, and on a miss it lists every button's text on the page. A typo or a renamed label is then obvious from the message alone.

Except in Choose, the exceptions are thrown inside the lambdas passed to Device.InvokeOnMainThreadAsync, which are the same lambdas that throw today. They reach the awaiting test as before, and Until still stops at once instead of polling for 15 s, because the exception escapes the read. Choose does its lookup off the main thread, as it does now, and only the lookup changes. Enter now sets the Entry or Editor it finds, or says that the control is some other view type. The doc comment on Click claims that First throws. That becomes false, so it has to describe the new message. Found controls behave exactly as before, so every existing call gets what it gets today.

Take Click(oLogin, "Log in") on a login page whose button reads "Login". Today it fails with "Sequence contains no matching element". With the change it reads "frmLogin has no button 'Log in'. Buttons: 'Login'", followed by any other button texts. Enter(oRequest, "RequestEditr", "Paint the lobby walls") today ends in a NullReferenceException on the Text setter. With the change it reads "<page type> has nothing named 'RequestEditr'." Text(oRank, "top3categoryCount") on a name that is an Entry rather than a Label would say "'top3categoryCount' on <page type> is a Entry, not a Label."

A quick check is worth making: a test that clicks a nonexistent button text and one that enters into a nonexistent name should both fail with XunitException, and each message should contain the page type and the requested text.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// The element with that x:Name on the page. Throws, naming the page, when the name is
+        /// missing or belongs to an element of another type.
+        /// </summary>
+        static T Named<T>(Page page, string name) where T : Element
+        {
+            var oFound = page.FindByName<object>(name);
+            if (oFound is T oElement)
+                return oElement;
+            throw new Xunit.Sdk.XunitException(oFound == null
+                ? $"{page.GetType().Name} has nothing named '{name}'."
+                : $"'{name}' on {page.GetType().Name} is a {oFound.GetType().Name}, not a {typeof(T).Name}.");
+        }
+
+        /// <summary>
         /// Walks only ScrollView content and Layout children.
         /// </summary>
         protected static IEnumerable<View> Views(View view) => view switch
@@ -162,25 +176,35 @@
         };
 
         /// <summary>
-        /// First throws when no button has that text. If two buttons share a text, the first one is
-        /// used.
-        /// </summary>
-        protected static Task Click(Page page, string text) =>
-            Do(() => Views(((ContentPage)page).Content).OfType<Button>().First(b => b.Text == text).SendClicked());
-
-        protected static Task Tap(Page page, string name) => Do(() => page.FindByName<View>(name).Tap());
+        /// Throws, listing the buttons on the page, when no button has that text. If two buttons
+        /// share a text, the first one is used.
+        /// </summary>
+        protected static Task Click(Page page, string text) => Do(() =>
+        {
+            var aButtons = Views(((ContentPage)page).Content).OfType<Button>().ToList();
+            var oButton = aButtons.FirstOrDefault(b => b.Text == text);
+            if (oButton == null)
+                throw new Xunit.Sdk.XunitException($"{page.GetType().Name} has no button '{text}'. Buttons: "
+                    + string.Join(", ", aButtons.Select(b => $"'{b.Text}'")));
+            oButton.SendClicked();
+        });
+
+        protected static Task Tap(Page page, string name) => Do(() => Named<View>(page, name).Tap());
 
         protected static Task Enter(Page page, string name, string text) => Do(() =>
         {
-            if (page.FindByName<View>(name) is Entry oEntry)
+            var oView = Named<View>(page, name);
+            if (oView is Entry oEntry)
                 oEntry.Text = text;
+            else if (oView is Editor oEditor)
+                oEditor.Text = text;
             else
-                page.FindByName<Editor>(name).Text = text;
+                throw new Xunit.Sdk.XunitException($"'{name}' on {page.GetType().Name} is a {oView.GetType().Name}, not an Entry or Editor.");
         });
 
         protected static async Task Choose(Page page, string picker, string item)
         {
-            var oPicker = page.FindByName<Picker>(picker);
+            var oPicker = Named<Picker>(page, picker);
             // Pickers fill in later from the back end, so this waits for the item before selecting
             // it.
             await Until(() => oPicker.Items.Contains(item));
@@ -188,10 +212,10 @@
         }
 
         protected static Task<string[]> Items(Page page, string picker, int count) =>
-            Until(() => page.FindByName<Picker>(picker).Items.ToArray(), a => a.Length >= count);
+            Until(() => Named<Picker>(page, picker).Items.ToArray(), a => a.Length >= count);
 
         protected static Task<string> Text(Page page, string label) =>
-            Until(() => page.FindByName<Label>(label).Text, s => !string.IsNullOrEmpty(s));
+            Until(() => Named<Label>(page, label).Text, s => !string.IsNullOrEmpty(s));
 
         // From the app's start to the customer's menu, as a customer logs in.
         protected async Task<frmCustomerServiceRequestOptions> LogIn(string user = "amira", string password = "harbor1")
